Monster talk scene: starting a talk while an earlier one is unfinished, or after one was cut off partway, breaks the monster image. The half-slid position or half-faded colour is taken as the normal one, so the image stays misplaced or invisible in later talks. The older scene also hides the newer one's message and switches the object off under it. A new talk should always start from the image's proper position and colour and play through undisturbed. The overtaken talk should simply end at its next step, even if that is earlier than today. Uninterrupted talks must look and time exactly as now.

DoTalk borrows the monster image for a while: it notes the image's position and colour, throws the image to the right, slides it back, waits, hides the message, fades it and finally writes the noted values back. That is sound only if the image is at rest when the values are noted. Nothing in the method checks this. Both values live in local variables of the running coroutine, so a second call has no way to learn that a first one is still holding the image out of place.

Take a resting x of 3 and a right edge at 9, so the slide starts at 18, with a slide of 1 second, a hold of 2 and a fade of 1. A second talk begins at 0.5 seconds, when the easeInOutBack slide is halfway, at x 10.5. Under the present lines it saves 10.5 as the original position and slides from 18 to 10.5. At 2 seconds the first talk hides the message, and at 3 it puts the image on 3 and deactivates the object, although the second talk should run until 3.5. Then the second talk writes 10.5 back, and every later talk treats 10.5 as home.

The cut-off case needs no overlap. The object switches itself off between talks, so the coroutine is probably run by some other component, which may stop it or be destroyed. If that happens at 2.5 seconds, during the fade, the restoring lines never run. The colour tween carries on by itself towards a fully transparent colour, and the next talk saves that as the original. Provided the tween acts on the image as intended, the monster is then invisible in that talk and in those after it.

Both cases have one cause: the original values belong to the controller, not to one run of the scene. I therefore keep them in private fields, together with a flag saying that a talk has taken the image and not yet given it back. When a talk begins and the flag is set, the image is restored from the fields first and only then are the values noted. In the example the second talk finds the image at 10.5, puts it back on 3, saves 3 and slides from 18 to 3. In the cut-off case the saved colour comes back before anything reads it.

Noting the values a single time in Start looks simpler, but it does not work here. DoTalk activates the object itself and moves the image in the same step, so on a first activation Start would probably run only after the image is already off to the right. It would also freeze the position for good, whereas today each talk picks up wherever the image has been placed since the last one. Reading the values at the start of each talk, after cleaning up when needed, keeps that behaviour.

Restoring alone does not stop the older coroutine from interfering, because it still wakes from its waits. I give each talk a number and remember the latest. After each of the two waits a talk compares its own number with the latest and ends if a newer one exists. In the example the first talk wakes at 2 seconds, sees it has been overtaken and leaves, so the message stays until the second talk hides it at 2.5, and the object is deactivated only at 3.5. Refusing the second call instead would be easier, but it would drop a line of talk the battle asked for, and after a cut-off talk it would refuse for ever.

One effect reaches callers: a caller waiting on an overtaken talk gets control back when its current wait ends. A talk overtaken during the hold therefore returns without spending the fade time. I think that is right, since there is nothing left for it to fade, and the method's summary should say so. A talk that nobody overtakes goes through the same waits, the same tweens and the same final restore as before, because the flag is clear when it starts and its number is still the latest when it wakes.

The restore steps are now needed at the start and at the end, so they go into one helper, with the tweens stopped before position and colour are written, in the order used today. One point still has to be checked in play: a stopped iTween component is probably only removed at the end of the frame, so an old slide might nudge the image once more just after a restart. The saved values are read before that can happen, so at worst the new slide's starting point would be off, not the resting place.

A play mode test should start a second talk halfway through the slide and check that the image is back on its first position and colour afterwards, that the message is hidden once, by the second talk, and that the object stays active until that talk ends. Another should stop the coroutine during the fade, start a new talk and check the colour at its start. A third should run one talk alone and confirm its total length is still the hold plus the fade.

@@ -2,7 +2,9 @@
  * Plays a monster's talk scene. DoTalk activates the object, slides the monster image in from off
  * the right edge, waits talkEffectSecond and hides the message window. It then fades the image to
  * transparent, restores the image's position and colour and deactivates itself. The three public
- * second values set the slide, hold and fade times.
+ * second values set the slide, hold and fade times. A talk that starts before the previous one has
+ * finished takes over: the image is put back first, and the previous talk ends at its next step
+ * without touching the message, the image or the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,12 +44,21 @@
         // モンスター画像表示
         public Image monsterImage;
 
+        // 会話演出で動かす前のモンスター画像の位置と色
+        private Vector3 monsterImageOriginPosition;
+        private Color monsterImageOriginColor;
+        // モンスター画像を元に戻していない会話演出があるか
+        private bool isTalking;
+        // 最後に開始した会話演出の番号
+        private int latestTalkId;
+
         public void Start ()
         {
         }
 
         /// <summary>
         /// モンスターが会話している演出を再生する
+        /// 再生中に次の会話が始まった場合、前の会話は現在の待ち時間が終わった時点で終了する
         /// </summary>
         /// <param name="monster">会話するモンスター</param>
         public IEnumerator DoTalk (BattleMonster monster)
@@ -56,9 +67,7 @@
 
             Vector3 max = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1));
 
-            Vector3 monsterImageOriginPosition = monsterImage.transform.position;
-            // Saved so the image can be restored at the end for the next talk.
-            Color monsterImageOriginColor = monsterImage.color;
+            int talkId = BeginTalk ();
 
             // モンスターを画面右外から登場させる
             monsterImage.transform.position = new Vector3 (max.x * 2, monsterImageOriginPosition.y, monsterImageOriginPosition.z);
@@ -69,20 +78,57 @@
 
             yield return new WaitForSeconds (talkEffectSecond);
 
+            // A newer talk owns the message window and the image now.
+            if (talkId != latestTalkId) {
+                yield break;
+            }
+
             messageWindowController.HideMessage (true);
 
             iTween.ColorTo (monsterImage.gameObject, iTween.Hash ("color", new Color (0, 0, 0, 0), "time", fadeOutEffectSecond));
             yield return new WaitForSeconds (fadeOutEffectSecond);
 
-            // Stopping leftover tweens first keeps them from moving or recolouring the image after
-            // it is restored.
-            iTween.Stop (monsterImage.gameObject);
-                monsterImage.transform.position = monsterImageOriginPosition;
+            if (talkId != latestTalkId) {
+                yield break;
+            }
 
-            monsterImage.color = monsterImageOriginColor;
+            RestoreMonsterImage ();
 
             gameObject.SetActive (false);
 
         }
+
+        /// <summary>
+        /// 会話演出を開始し、モンスター画像の元の位置と色を保存する
+        /// </summary>
+        /// <returns>開始した会話演出の番号</returns>
+        private int BeginTalk ()
+        {
+            // An unfinished talk leaves the image partway through its slide or fade. Without this
+            // that state would be saved as the original one.
+            if (isTalking) {
+                RestoreMonsterImage ();
+            }
+
+            monsterImageOriginPosition = monsterImage.transform.position;
+            monsterImageOriginColor = monsterImage.color;
+            isTalking = true;
+
+            latestTalkId++;
+            return latestTalkId;
+        }
+
+        /// <summary>
+        /// モンスター画像を会話演出前の位置と色に戻す
+        /// </summary>
+        private void RestoreMonsterImage ()
+        {
+            // Stopping leftover tweens first keeps them from moving or recolouring the image after
+            // it is restored.
+            iTween.Stop (monsterImage.gameObject);
+            monsterImage.transform.position = monsterImageOriginPosition;
+            monsterImage.color = monsterImageOriginColor;
+            isTalking = false;
+        }
     }
 }
